An AsObject whose List<object> property holds other AsObject instances cannot be written to JSON: the write fails with a null reference. A list inside a list does not survive either, because its elements spill into the outer array, in the wrong order. A dictionary handed to ToJsonString skips the property walk altogether, so AsObject values inside it never have their excludes applied. Lists and dictionaries of objects should be written with their nesting and order intact, each object by its own properties. Lists of scalars and dictionaries of plain values must keep their present output.

The writer turns an object into a tree of ArrayList and Dictionary<string, object> containers and then gives that tree to MiniJSON.Serialize. The walk is one recursive method, _parseObjectIntoJsonObj, which takes the value, the container being written into and a key. When the container is null it makes a new one, when there is a key it hangs a new child under that key, and when there is a container but no key it writes straight into what it was given.

That third rule is where lists go wrong. For a child that is a List<object> or an AsObject, the list branch calls the walk again with the same ArrayList and a null key. Neither container condition matches, so no new container is made, and the child writes itself into its parent's array as though the two were one thing.

For an AsObject child this cannot work at all. Its properties are written by name, so the first plain property reaches _parseBaseTypeIntoJsonObj with a key and with the ArrayList as json. There json is converted with "as Dictionary<string, object>", which gives null for an ArrayList, and the Add on the next line throws a NullReferenceException. Take a list holding one object whose uid is "u1": today the write dies there. The result I want is an array with one dictionary in it, where uid is "u1" beside whatever else that object carries.

Nested lists are worse in one respect, since they can fail silently. Take a list holding the lists {1, 2} and {3}. The first child inserts 1 at index 0 and 2 at index 1 of the shared array. The second child starts counting from 0 again and inserts 3 at index 0, so the outcome is [3, 1, 2]. With a separate array per list it becomes [[1, 2], [3]].

The index passed to Insert has another trap. If the first element is an empty list and the second is 5, the empty child adds nothing, and 5 is then inserted at index 1 of an array with no elements, which throws ArgumentOutOfRangeException. Appending to an array that belongs to one list only makes that impossible: the position in the source always equals the position in the result, and this input gives [[], 5].

The remedy is to let every list element start from nothing. The walk already knows how to do that, because a null container with a null key is exactly the root call, and it returns the container it builds. So I build a list in its own small method, _parseListIntoJsonArray, which appends either the element itself or the tree returned by a root-style walk of that element. The list branch then only has to attach the finished array under its key, or return it when there is no parent.

I considered keeping the shared container and adding a check for ArrayList in the AsObject and dictionary branches. That would spread the list case over three branches and leave json meaning two different container types. With the array built apart, json is always a dictionary when it is not null, and the keyless form remains for one purpose, merging the entries of _props next to the declared properties.

A Dictionary<string, object> inside a list is currently inserted untouched. Its plain values come out right, but an AsObject inside it goes to MiniJSON raw. I send these dictionaries through the walk as well. For plain contents the walk copies each key and value in order, so the text should be the same. What does differ is identity: the tree from getJsonObj now holds a copy of such a dictionary, not the caller's instance. I think that is the better result, and it matches how a dictionary under a key is already treated.

The present condition also names Dictionary<object, object> as a child to walk, yet the walk has no branch for that type. With a null key it falls through every case and the element simply disappears, while the insert positions after it still count it. I do not want to invent key conversion for it. Under a property name such a value already passes through unchanged, so in a list it now does the same, and the element keeps its place.

ToJsonString has the same gap at the top: a dictionary goes to MiniJSON.Serialize as it is, so neither the property walk nor the excludes list of any object inside it comes into play. HttpRemoting builds its request text through this method, so a request dictionary carrying objects probably matters in practice. Running the dictionary through the walk first closes this. ToJsonString is static, so the walk has to be static too; it never touches instance state, because it reads excludes from the object being walked, and the instance callers of it are not affected.

With lists handled elsewhere, _parseBaseTypeIntoJsonObj has only its keyed half left, which is a single Add on the parent dictionary. I fold that into the last branch and drop the helper. Its fallback that created a container when json was null did nothing useful anyway, since the new container was never returned. The condition on that last branch stays, so getJsonObj on a scalar still returns null.

Typed collections such as a List<int> are not List<object>, so they continue to be stored as they are and left to MiniJSON. A typed list of some AsObject subclass falls in the same group. Covering it would mean deciding by element type, and it would alter what is produced for properties that are passed on whole today. How MiniJSON renders those still has to be checked, so I keep the scope to the generic containers the walk already recognises.

One risk deserves a thought: an object in a list that refers back to its owner now recurses without end, where previously it failed with the null reference. An object that points to its owner through an ordinary property has that problem already, because the walk keeps no record of what it has visited. JSON has no form for such a cycle, so I leave it alone.

Tests should pin down the tree from getJsonObj and not only the text. The useful cases are a list with two objects having different excludes, the {1, 2} and {3} list, an empty list followed by a scalar, a null between two scalars, and a dictionary inside a list that itself holds an object. For ToJsonString, one test should compare a plain dictionary with what MiniJSON.Serialize gives for it directly, and another should hold an object with an excluded name. The comments that describe the container rules need to follow, since several of them describe the shared array.

@@ -2,8 +2,9 @@
  * Maps objects to and from MiniJSON trees by reflection. It combines declared C# properties with a
  * _props dictionary that holds any name the type does not declare. Writing goes toJsonString, then
  * getJsonObj, then _parseObjectIntoJsonObj, which walks lists, dictionaries and AsObject values
- * into ArrayList and Dictionary<string, object> containers, skipping names in excludes, before
- * MiniJSON.Serialize runs. Reading goes parseJsonStr, then parseJsonObj, then
+ * into ArrayList and Dictionary<string, object> containers, skipping names in excludes. Each list
+ * and each object inside a list gets a container of its own. MiniJSON.Serialize then runs on the
+ * finished tree. Reading goes parseJsonStr, then parseJsonObj, then
  * parseJsonObjIntoObject, which routes each value by its key into SetProperty or into the typed
  * list and dictionary fillers. Collection properties are filled in place, so they must already
  * hold an instance before reading.
@@ -63,8 +64,9 @@
         public string uid { get; set; }
 
         /// <summary>
-        /// Only AsObject and Dictionary&lt;string, object&gt; are handled. A dictionary is
-        /// serialized as it is, without the reflection walk, and any other input, null included,
+        /// Only AsObject and Dictionary&lt;string, object&gt; are handled. A dictionary is walked
+        /// like an AsObject, so AsObject values it holds, directly or inside a
+        /// List&lt;object&gt;, are written by their properties. Any other input, null included,
         /// gives an empty string.
         /// </summary>
         public static string ToJsonString(object obj)
@@ -77,7 +79,7 @@
             }
             else if (obj is Dictionary<string, object>)
             {
-                return MiniJSON.Serialize(obj);
+                return MiniJSON.Serialize(_parseObjectIntoJsonObj(obj, null, null));
             }
             return str;
         }
@@ -100,7 +102,8 @@
         /// <summary>
         /// A List&lt;object&gt; yields a new ArrayList, an AsObject or Dictionary&lt;string,
         /// object&gt; yields a new dictionary, and a scalar yields null because the last branch
-        /// needs both a key and a container.
+        /// needs both a key and a container. Values of those three container types found inside obj
+        /// are built into new containers too; every other value is placed in the result as it is.
         /// </summary>
         public object getJsonObj(object obj)
         {
@@ -110,48 +113,25 @@
         /// <summary>
         /// 解析某个对象为可序列化的对象
         /// </summary>
-        private object _parseObjectIntoJsonObj(object obj, object json, string key)
-        {
-            // json is the container being written into and key is the name for a nested container.
-            // With json null a new root container is made; with a key a new child is added to the
-            // parent dictionary under that key; with neither, values go straight into json. The
-            // container written into is returned, and only the root callers use that return value.
+        private static object _parseObjectIntoJsonObj(object obj, object json, string key)
+        {
+            // json is the dictionary being written into and key is the name obj gets there. With
+            // json null, obj is a root or a list element and gets a new container; with a key, a
+            // new child is added to the parent dictionary under that key; with json but no key,
+            // the entries of obj go straight into json, which is how _props is merged. The
+            // container written into is returned, and only callers that pass no json use it.
             if (obj is List<object>)
             {
-                if (json == null) { json = new ArrayList(); }
-                else if (key != null) { ArrayList inList = new ArrayList(); (json as Dictionary<string, object>).Add(key, inList); json = inList; }
-                List<object> listObj = obj as List<object>;
-                int listCount = listObj.Count;
-                if (listCount > 0)
-                {
-                    for (int i = 0; i < listObj.Count; i++)
-                    {
-                        object childObj = listObj[i];
-                        // Only List<object>, Dictionary<object, object> and AsObject children are
-                        // walked again with the same list container. Anything else, a
-                        // Dictionary<string, object> included, is inserted unchanged at index i.
-                        if (childObj is List<object> || childObj is Dictionary<object, object> || childObj is AsObject)
-                        {
-                            _parseObjectIntoJsonObj(childObj, json, null);
-                        }
-                        else
-                        {
-                            _parseBaseTypeIntoJsonObj(childObj, json, null, i);
-                        }
-                    }
-                }
-                else
-                {
-                    // The empty ArrayList has already been created or attached under key, so an
-                    // empty list is still written as an empty array.
-                    return json;
-                }
-
+                // A list always becomes an array of its own, so an empty list is still written as
+                // an empty array.
+                ArrayList array = _parseListIntoJsonArray(obj as List<object>);
+                if (json != null) { (json as Dictionary<string, object>).Add(key, array); }
+                json = array;
             }
             else if (obj is AsObject)
             {
-                // Same container rules as the list branch, with a Dictionary<string, object> as
-                // the new container.
+                // A root or list element starts a new dictionary; a named value gets a child
+                // dictionary under its key.
                 if (json == null) { json = new Dictionary<string, object>(); }
                 else if (key != null) { Dictionary<string, object> inJson = new Dictionary<string, object>(); (json as Dictionary<string, object>).Add(key, inJson); json = inJson; }
                 PropertyInfo[] properties = ReflectUtil.GetProperties(obj.GetType());
@@ -177,9 +157,9 @@
             }
             else if (obj is Dictionary<string, object>)
             {
-                // At the root this creates the container. With a key, the entries go into a new
-                // child dictionary added under that key; otherwise they are merged into json
-                // itself.
+                // At the root, or for a list element, this creates the container. With a key, the
+                // entries go into a new child dictionary added under that key; otherwise they are
+                // merged into json itself.
                 if (json == null) { json = new Dictionary<string, object>(); }
                 Dictionary<string, object> objDic = obj as Dictionary<string, object>;
                 Dictionary<string, object> jDic = json as Dictionary<string, object>;
@@ -207,29 +187,36 @@
             }
             else if (key != null && json != null)
             {
-                _parseBaseTypeIntoJsonObj(obj, json, key, 0);
+                // Scalars, null and typed collections such as List<int> are stored unchanged and
+                // left to MiniJSON.
+                (json as Dictionary<string, object>).Add(key, obj);
             }
             return json;
         }
 
         /// <summary>
-        /// 解析基本类型对象
-        /// </summary>
-        private void _parseBaseTypeIntoJsonObj(object obj, object json, string key, int arrayIndex)
-        {
-            if (key == null)
-            {
-                if (json == null) { json = new ArrayList(); }
-                IList list = json as IList;
-                list.Insert(arrayIndex, obj);
-            }
-            else
-            {
-                if (json == null) { json = new Dictionary<string, object>(); }
-                Dictionary<string, object> jDic = json as Dictionary<string, object>;
-                jDic.Add(key, obj);
-            }
-
+        /// 解析列表为可序列化的数组
+        /// </summary>
+        private static ArrayList _parseListIntoJsonArray(List<object> listObj)
+        {
+            // Every element takes exactly one position, so the array has the length and the order
+            // of the list: {{1, 2}, {3}} gives [[1, 2], [3]].
+            ArrayList array = new ArrayList();
+            for (int i = 0; i < listObj.Count; i++)
+            {
+                object childObj = listObj[i];
+                if (childObj is List<object> || childObj is Dictionary<string, object> || childObj is AsObject)
+                {
+                    // Walked like a root, without a container or key, so the element comes back in
+                    // a new container and an AsObject is filtered by its own excludes.
+                    array.Add(_parseObjectIntoJsonObj(childObj, null, null));
+                }
+                else
+                {
+                    array.Add(childObj);
+                }
+            }
+            return array;
         }
 
         #region paser to AsObject
